The mapper loses track of which inactive sources still need a replacement. After a manual mapping has been applied to a group, HasInconclusiveMappings and the two inconclusive lists go on reporting it. ApplyConclusiveMappings can also overwrite a source that was chosen by hand. In the other direction, a result whose best candidate reaches the threshold but carries no candidate item is neither applied nor offered for a manual choice. Each inactive group should be reported as inconclusive exactly while it needs a manual choice, and a choice already made should survive ApplyConclusiveMappings, so users can trust what remains to be done.

The mapper divides its results with a single test, IsConclusive, which looks only at the best candidate and the threshold. GetInconclusiveSignalMappings and GetInconclusiveIoddParameterMappings return whatever fails the test, and ApplyConclusiveMappings applies whatever passes it. Nothing in that test depends on what has happened to the tiles since the mapping ran. The answer is therefore fixed from the moment the results exist, while the real situation changes with every apply call.

ApplyMapping shows the gap most clearly. It finds the group and sends each tile through SetNewSource, which only assigns TileContentSource. No trace of the choice remains. Take a threshold of 80 and one signal group of two tiles whose best candidate scores 60. Before the choice the signal list holds one entry and HasInconclusiveMappings is true, which is right. After ApplyMapping gives both tiles a new source, the present lines still return that entry and still answer true. With the new lines the list is empty, and the property is false if no parameter group is waiting.

The second symptom has the same cause seen from the other side. Suppose a group has a best candidate X at 90 and someone calls ApplyMapping to give it Y instead. A later ApplyConclusiveMappings filters on IsConclusive alone, finds 90 against 80, and sets the tiles to X. The explicit choice disappears without a sign. Since the group already has a source, I want the bulk call to leave it at Y.

The third symptom is a disagreement between two conditions. IsConclusive accepts a best candidate as soon as its percentage is high enough, but ApplyBestCandidate returns early when CandidateItem is null. A candidate at 100 without an item is thus kept out of the manual lists and is then skipped by the bulk call, so its tiles stay on the inactive source and nobody is told. How often a mapper yields such a candidate I can't say, but the early return shows that the code expects it to be possible.

All three come down to one rule: a group is waiting for a manual choice, ready for its best candidate, or settled. I make IsConclusive require the candidate item as well, so that it means the result can really be applied. Then I add a notion of being settled and combine the two in NeedsManualChoice, which both list methods use. The early return in ApplyBestCandidate loses its purpose, because its only remaining condition is already guaranteed by the filter in ApplyConclusiveMappings, and keeping a second opinion there is what let the two drift apart.

For the settled state I record tiles in a set, filled by SetNewSource right after the assignment. Both ways of applying a source go through that method, so there is one place to keep correct. Marking the group key instead would mean linking each mapping result back to its key, and the members used in these lines are only MappingResult and Tiles. The tiles are already at hand on each result, so asking whether all of them are in the set needs no extra link.

I also considered removing applied entries from the cached result lists. That would destroy results the class deliberately keeps, and ApplyMapping would have to search two lists of different types. Another option is to ask whether the tile's current source is active, but that ties the answer to a state that can change independently, and an inactive source picked on purpose would make the group look unanswered. Recording the act of applying is more direct.

Requiring every tile, not just one, matters if an assignment throws halfway through a group. The tile is added only after the assignment succeeds, so a group of three tiles with two done still counts as waiting or ready, and applying again covers all three. With a check for any tile, that group would vanish from the lists with one tile still on the old source.

ApplyMapping itself keeps its behaviour. Calling it again for a settled group still finds the group and sets the tiles, so a user can change their mind. Whatever newSource is passed counts as the answer, including null, because the tiles are assigned that value today and I see no reason to refuse it here. When no group matches, no tile is set and so nothing becomes settled.

Callers will notice some differences. The lists shrink as choices are applied, and a group whose candidate lacks an item now appears in them. A second ApplyConclusiveMappings no longer assigns the same sources again, so a tile altered elsewhere between the two calls is left alone. A source that counts as both a signal and a parameter would now keep what the signal pass gives it; that combination is probably not real, but it is worth checking. The mapper is constructed by a factory, and the constructor stays as it is, so that code needs nothing.

Both list methods end in ToArray, so code that loops over a returned array while calling ApplyMapping keeps a stable array. Only code that asks for the list afresh on each step and relies on a fixed index would be disturbed; that has to be checked in the callers, though it seems unlikely. The comments also need care: the one on HasInconclusiveMappings says both result lists are built, while the || stops after the signal half when that half finds something, so I word it precisely.

Tests should pin each symptom separately. One applies a manual source to a 60 group at threshold 80 and expects an empty list, with a second waiting group still reported. One gives Y to a group whose best candidate is X at 90, runs the bulk call and expects Y. One uses a candidate at 100 with no item and expects it in the manual list. The boundary deserves its own case as well: 80 with an item is applied, and 79.9 is offered.

@@ -5,7 +5,9 @@
  * access, and then cached, so every later query and apply call uses the same results and the same
  * tile arrays. A result is conclusive when its best candidate reaches the threshold, and
  * ApplyConclusiveMappings applies all of those at once. Inconclusive results are left for a manual
- * choice, which ApplyMapping then applies to one group.
+ * choice, which ApplyMapping then applies to one group. A group whose tiles have received a new
+ * source is settled: it is no longer reported as inconclusive, and ApplyConclusiveMappings leaves
+ * it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private readonly IGrouping<ITileContentSource, ITileViewModel>[] _groupedInactiveSourceTiles;
         private readonly IIoddParameterMapperFactory _ioddParameterMapperFactory;
         private readonly double _matchPercentageThreshold;
+        /// <summary>
+        /// The tiles that have received a new source from this mapper. SetNewSource is the only
+        /// place that adds to it.
+        /// </summary>
+        private readonly HashSet<ITileViewModel> _replacedTiles = new HashSet<ITileViewModel>();
         private readonly ISignalMapperFactory _signalMapperFactory;
         private readonly ITreeSourceCollection _sourceCollection;
         /// <summary>
@@ -99,7 +106,9 @@
         }
 
         /// <summary>
-        /// Reading this builds both cached result lists if they do not already exist.
+        /// True while at least one group still waits for a manual choice. Reading this builds the
+        /// cached signal results if they do not already exist, and the parameter results as well
+        /// when no signal group is waiting.
         /// </summary>
         public bool HasInconclusiveMappings =>
             GetInconclusiveSignalMappings().Any() ||
@@ -111,54 +120,86 @@
             // instance as the group key. If no group matches, nothing changes.
             var groupedInactiveSourceTile = _groupedInactiveSourceTiles
                 .FirstOrDefault(x => x.Key == targetSource);
+            // Setting the tiles also settles the group. A settled group can still be given another
+            // source by calling this again.
             if (groupedInactiveSourceTile != null)
                 groupedInactiveSourceTile.ForEach(x => SetNewSource(x, newSource));
         }
 
+        /// <summary>
+        /// The signal groups that still wait for a manual choice. The returned array does not
+        /// change when ApplyMapping settles a group, but the next call leaves that group out.
+        /// </summary>
         public ITileSourceMappingData<ISignalContentSource>[] GetInconclusiveSignalMappings()
         {
             return SignalMappingResults
-                .Where(x => !IsConclusive(x))
+                .Where(x => NeedsManualChoice(x))
                 .ToArray();
         }
 
+        /// <summary>
+        /// The parameter groups that still wait for a manual choice, under the same rules as
+        /// GetInconclusiveSignalMappings.
+        /// </summary>
         public ITileSourceMappingData<IParameterContentSource>[] GetInconclusiveIoddParameterMappings()
         {
             return IoddParameterMappingResults
-                .Where(x => !IsConclusive(x))
+                .Where(x => NeedsManualChoice(x))
                 .ToArray();
         }
 
+        /// <summary>
+        /// Applies the best candidate of every conclusive group that is not settled yet. A source
+        /// that was already chosen through ApplyMapping is kept.
+        /// </summary>
         public void ApplyConclusiveMappings()
         {
-            SignalMappingResults.Where(IsConclusive)
+            SignalMappingResults
+                .Where(x => !IsSettled(x) && IsConclusive(x))
                 .ForEach(ApplyBestCandidate);
             IoddParameterMappingResults
-                .Where(IsConclusive)
+                .Where(x => !IsSettled(x) && IsConclusive(x))
                 .ForEach(ApplyBestCandidate);
         }
 
         /// <summary>
         /// If the threshold is 80, a best candidate at 80 is conclusive and one at 79.9 is not.
-        /// When there is no best candidate at all, the result is inconclusive, so it shows up in
-        /// the lists offered for a manual choice.
+        /// When there is no best candidate at all, or it carries no candidate item, there is
+        /// nothing to apply. The result is then inconclusive whatever its percentage, so it shows
+        /// up in the lists offered for a manual choice.
         /// </summary>
         private bool IsConclusive(ITileSourceMappingData<ITileContentSource> tileSourceMappingData)
         {
-            return tileSourceMappingData.MappingResult.BestCandidate != null &&
-                   tileSourceMappingData.MappingResult.BestCandidate.MatchPercentage >= _matchPercentageThreshold;
+            var bestCandidate = tileSourceMappingData.MappingResult.BestCandidate;
+            return bestCandidate != null &&
+                   bestCandidate.CandidateItem != null &&
+                   bestCandidate.MatchPercentage >= _matchPercentageThreshold;
+        }
+
+        /// <summary>
+        /// A group is settled once every one of its tiles has received a new source. If only two
+        /// of three tiles were set, the group is still open.
+        /// </summary>
+        private bool IsSettled(ITileSourceMappingData<ITileContentSource> mappingData)
+        {
+            return mappingData.Tiles.All(x => _replacedTiles.Contains(x));
+        }
+
+        private bool NeedsManualChoice(ITileSourceMappingData<ITileContentSource> mappingData)
+        {
+            return !IsSettled(mappingData) && !IsConclusive(mappingData);
         }
 
         private void ApplyBestCandidate(ITileSourceMappingData<ITileContentSource> mappingData)
         {
-            // Each level can be null, and a missing candidate item leaves the tiles unchanged.
-            if (mappingData?.MappingResult?.BestCandidate?.CandidateItem == null) return;
+            // Only conclusive results get here, so the candidate item is present.
             mappingData.Tiles.ForEach(x => SetNewSource(x, mappingData.MappingResult.BestCandidate.CandidateItem));
         }
 
         private void SetNewSource(ITileViewModel tile, ITileContentSource newSource)
         {
             tile.TileContentSource = newSource;
+            _replacedTiles.Add(tile);
         }
 
         /// <summary>
